The review sheet's word-class colouring produces messy markup. For every sense of a kanji that has a Concise list, each non-empty word-class list (nouns, verbs, adjectives, extras) writes its colour tag, even when it holds no matching sense. As a result a label is padded with runs of empty colour tags. The last sense also ends with a dangling space where its separator used to be. The same matching and bolding logic is copied four times, once per class, so any fix has to be made in four places. The sheet should show the same senses, in the same order, colours and bolding, and with the same separators. A colour tag should appear only around text it actually colours, and the last sense should end cleanly.

When a kanji has a Concise value, PopulateNewBatch does the following. It splits Concise on ';' into STR_BreakList. It then walks KD.Meaning sense by sense. For each sense it checks Nouns, Verbs, Adjectives and Extras in turn. Any list that is non-empty gets its opening colour tag ([ffffaa], [ffaaaa], [aaffff] or [ff80ff]). The list is then split and scanned for an entry whose trimmed text equals the trimmed sense, and any match is appended. The closing [-] is written unconditionally. A match that also appears in STR_BreakList is wrapped as [/sub][b]…[/b][sub] so it prints bold outside the subscript. Every match is followed by "; ". After the loop, the last ';' at or after MeaningStart is removed.

The existing comment already admits the problem: every non-empty class emits its tags even without a match. Take a kanji with senses in two classes. Every sense found in only one class writes an empty pair such as [ff80ff][-], and a sense in neither class writes two. NGUI ignores them, but they pile up in the label text. Anyone reading the output, including tests that inspect ReviewLabel.text, has to wade through them.

The second wart comes from the separator cleanup. Removing only the ';' leaves the space that followed it. The last sense therefore ends as "Japan [-]" rather than "Japan[-]", and a stray space sits in front of whatever is appended after the senses.

The third problem is structural. The four blocks are identical except for the list they read and the colour they write. Any change to how a match is rendered has to be made four times. The MeaningStart bookkeeping exists only because separators are written eagerly and one has to be taken back afterwards.

My plan is to replace the whole Concise branch with one call to a new private method. That method takes Meaning, Concise, and the four class lists in the order Nouns, Verbs, Adjectives, Extras. A static colour array in the same order maps the class index to its tag. The method collects every match first, as a pair of colour tag and rendered text. It only then writes them out, with "; " between entries and nothing after the last one. Collecting first is what removes the need for MeaningStart and the LastIndexOf trim. It also means a class contributes tags only when it produced an entry.

I considered a smaller fix: keeping the four blocks and tracking a "found" flag in each so the tag is written lazily. That would fix the empty tags but keep the fourfold duplication and the take-back of the last separator. Since the duplication is what makes this part awkward to touch, I prefer to fold the four blocks into one loop.

The method takes the lists as strings rather than the kanji object itself. The element type of CurrentKanjiGroup is defined elsewhere, and passing plain strings keeps the helper independent of it. The colour array stays private, so nothing outside the class relies on it.

The ordering must not change. The outer loop stays over Meaning senses, the inner loop over classes in the fixed order, and the innermost loop over that class's entries. Output order is therefore the same as today, sense by sense and class by class. The bold test also stays the same: the trimmed match looked up in the trimmed Concise list.

I want to keep the separator inside the colour tag, as today. That way the "; " keeps the class colour instead of switching to the default colour between entries. Each entry is written as colour, text, then "; " unless it is the last, then [-]. For a non-last entry this is exactly today's text. For the last entry it is today's text minus the leftover space.

Worked example: Meaning "sun; day; Japan", Concise "sun", Nouns "sun; day", Verbs empty, Adjectives empty, Extras "Japan". Today the senses render as "[ffffaa][/sub][b]sun[/b][sub]; [-][ff80ff][-][ffffaa]day; [-][ff80ff][-][ffffaa][-][ff80ff]Japan [-]". The new method renders "[ffffaa][/sub][b]sun[/b][sub]; [-][ffffaa]day; [-][ff80ff]Japan[-]". The three empty pairs and the trailing space are gone. Both versions contain exactly two semicolons.

The semicolon count matters because one battle test asserts that the label holds exactly 4 ';' after PopulateNewBatch. Today the count for a Concise kanji is the number of matches minus one, and the new join gives the same. Senses are produced by splitting on ';' and colour tags contain none, so no other semicolons can appear. Kanji without Concise still append the raw Meaning through the untouched else branch, so their semicolons are counted as before.

Some edge cases are worth checking. A sense that appears in two classes still renders twice, once per colour, as it does now. A class list with a duplicate entry still yields two entries, just as today's inner loop appends twice. An empty segment, say from a trailing ';' in both Meaning and Nouns, matches today and still matches, producing an empty entry with its separator. If nothing matches at all, the method returns an empty string, just as today nothing was written apart from empty tags and nothing was trimmed. A null Meaning would throw in both versions, since it is split without a guard either way. Concise is only passed once it has been checked for null or empty.

The header comment and the comment above the Concise check should say that senses are coloured by word class, Concise ones in bold. The long comments inside the old blocks go away with them, and the helper gets a summary describing its separator and tag rules. STR_BreakList moves into the helper under a clearer local name.

A test should pin down three things. First, for a kanji like the example above, the label holds no adjacent opening-and-closing colour pair such as "[ff80ff][-]". Second, the last sense is followed directly by [-]. Third, the existing semicolon count still holds. Bold wrapping and the sense order are worth asserting on the same fixture.

@@ -1,8 +1,9 @@
 /*
  * Builds the kanji group for the next battle and writes a review sheet for it into one NGUI label.
  * PopulateNewBatch refills KanjiLibrary's CurrentKanjiGroup, seeding it with low-score kanji once
- * most of the active level scores 5 or more. It then lists each kanji with its senses grouped by
- * word class and up to four readings. hideThis closes the sheet and starts the encounter.
+ * most of the active level scores 5 or more. It then lists each kanji with its senses coloured by
+ * word class (Concise ones in bold) and up to four readings. hideThis closes the sheet and starts
+ * the encounter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public UILabel ReviewLabel;
     public bool isReviewMode;
+
+    // Colour tags for the word classes, in the order their lists are passed to FormatSenses:
+    // nouns, verbs, adjectives, extras.
+    private static readonly string[] WordClassColours = { "[ffffaa]", "[ffaaaa]", "[aaffff]", "[ff80ff]" };
 
     void Awake()
     {
@@ -118,120 +123,11 @@
                 ReadingCount = 4;
             }
 
-            var STR_BreakList = new List<string>();
-            // With Concise set, senses are grouped by word class; without it, the raw Meaning is
-            // printed.
+            // With Concise set, each sense is written in its word class's colour, Concise ones in
+            // bold; without it, the raw Meaning is printed.
             if (!String.IsNullOrEmpty(KD.Concise))
             {
-                // This kanji's senses start here; any ';' before belongs to an earlier kanji.
-                var MeaningStart = TempStr.Length;
-                // Concise senses print in bold, which means closing and reopening the subscript
-                // around each one.
-                var ConciseArr = KD.Concise.Split(';');
-                foreach (var Conc in ConciseArr)
-                {
-                    STR_BreakList.Add(Conc.Trim());
-                }
-                
-                var mArray = KD.Meaning.Split(';');
-                // For each sense in Meaning order, each word-class list is scanned for an exact
-                // trimmed match, written inside that class's colour tag. A sense found in no list
-                // prints nothing, and every non-empty class emits its tags even without a match.
-                foreach (var M in mArray)
-                {
-                    var M2 = M.Trim();
-                    if (!String.IsNullOrEmpty(KD.Nouns))
-                    {
-                        TempStr += "[ffffaa]";
-                        var nArray = KD.Nouns.Split(';');
-                        foreach (var N in nArray)
-                        {
-                            if (N.Trim() == M2)
-                            {
-                                if (STR_BreakList.Contains(N.Trim()))
-                                {
-                                    TempStr += ("[/sub][b]" + N.Trim() + "[/b][sub]; ");     
-                                }
-                                else
-                                {
-                                    TempStr += (N.Trim() + "; ");  
-                                }
-                            }
-                        }
-
-                        TempStr += "[-]";
-                    }
-
-                    if (!String.IsNullOrEmpty(KD.Verbs))
-                    {
-                        TempStr += "[ffaaaa]";
-                        var vArray = KD.Verbs.Split(';');
-                        foreach (var V in vArray)
-                        {
-                            if (V.Trim() == M2)
-                            {
-                                if (STR_BreakList.Contains(V.Trim()))
-                                {
-                                    TempStr += ("[/sub][b]" + V.Trim() + "[/b][sub]; ");     
-                                }
-                                else
-                                {
-                                    TempStr += (V.Trim() + "; ");  
-                                }
-                            }
-                        }
-                        TempStr += "[-]";
-                    }
-
-                    if (!String.IsNullOrEmpty(KD.Adjectives))
-                    {
-                        TempStr += "[aaffff]";
-                        var aArray = KD.Adjectives.Split(';');
-                        foreach (var A in aArray)
-                        {
-                            if (A.Trim() == M2)
-                            {
-                                if (STR_BreakList.Contains(A.Trim()))
-                                {
-                                    TempStr += ("[/sub][b]" + A.Trim() + "[/b][sub]; ");     
-                                }
-                                else
-                                {
-                                    TempStr += (A.Trim() + "; ");  
-                                }
-                            }
-                        }
-                        TempStr += "[-]";
-                    }
-
-                    if (!String.IsNullOrEmpty(KD.Extras))
-                    {
-                        TempStr += "[ff80ff]";
-                        var eArray = KD.Extras.Split(';');
-                        foreach (var E in eArray)
-                        {
-                            if (E.Trim() == M2)
-                            {
-                                if (STR_BreakList.Contains(E.Trim()))
-                                {
-                                    TempStr += ("[/sub][b]" + E.Trim() + "[/b][sub]; ");     
-                                }
-                                else
-                                {
-                                    TempStr += (E.Trim() + "; ");  
-                                }
-                            }
-                        }
-                        TempStr += "[-]";
-                    }
-                }
-                // Drops the last ';' of the list. If no word-class entry matched, the list has
-                // none, and nothing is dropped.
-                var LastSeparator = TempStr.LastIndexOf(';');
-                if (LastSeparator >= MeaningStart)
-                {
-                    TempStr = TempStr.Remove(LastSeparator, 1);
-                }
+                TempStr += FormatSenses(KD.Meaning, KD.Concise, KD.Nouns, KD.Verbs, KD.Adjectives, KD.Extras);
             }
             else
             {
@@ -274,4 +170,65 @@
         ReviewLabel.text = TempStr.Trim().Replace('・',',');
     }
 
+    /// <summary>
+    /// Writes the senses of one kanji in Meaning order. Each sense found in a word-class list is
+    /// written inside that class's colour tag, once per matching entry, and bold when it is also
+    /// a Concise sense. Entries are separated by "; " with nothing after the last, and a class
+    /// that matches nothing writes no tags. A sense found in no list prints nothing.
+    /// </summary>
+    private string FormatSenses(string Meaning, string Concise, params string[] WordClasses)
+    {
+        // Concise senses print in bold, which means closing and reopening the subscript around
+        // each one.
+        var ConciseList = new List<string>();
+        foreach (var Conc in Concise.Split(';'))
+        {
+            ConciseList.Add(Conc.Trim());
+        }
+
+        // Each entry is a colour tag and the text it wraps, collected first so that the last one
+        // can be written without a separator.
+        var Entries = new List<KeyValuePair<string, string>>();
+        foreach (var M in Meaning.Split(';'))
+        {
+            var M2 = M.Trim();
+            for (int c = 0; c < WordClasses.Length && c < WordClassColours.Length; c++)
+            {
+                if (String.IsNullOrEmpty(WordClasses[c]))
+                {
+                    continue;
+                }
+                foreach (var W in WordClasses[c].Split(';'))
+                {
+                    var W2 = W.Trim();
+                    if (W2 != M2)
+                    {
+                        continue;
+                    }
+                    if (ConciseList.Contains(W2))
+                    {
+                        Entries.Add(new KeyValuePair<string, string>(WordClassColours[c], "[/sub][b]" + W2 + "[/b][sub]"));
+                    }
+                    else
+                    {
+                        Entries.Add(new KeyValuePair<string, string>(WordClassColours[c], W2));
+                    }
+                }
+            }
+        }
+
+        // The separator stays inside the colour tag so it keeps the class colour.
+        var Result = string.Empty;
+        for (int i = 0; i < Entries.Count; i++)
+        {
+            Result += Entries[i].Key + Entries[i].Value;
+            if (i < Entries.Count - 1)
+            {
+                Result += "; ";
+            }
+            Result += "[-]";
+        }
+        return Result;
+    }
+
 }
